The missile's looping sound starts at full volume and pitch the instant the landing animation begins, and it stays flat until the explosion. Nothing in the sound tells the player that the missile is coming closer, so the impact feels abrupt.

Let a scene designer have the loop begin quieter and lower and build up to its normal level over a chosen time while the missile falls. The starting volume and pitch should be adjustable too. The impact must still cut the loop cleanly, whenever it comes. Landings that do not set a build-up time must sound exactly as they do today.

When the cinematic bars are in place, onBarAppeared enables the animator, plays "store_missile" and calls Play on mMissileLoopSource. Nothing there touches the source's volume or pitch, so the loop comes in at whatever level it already has. At the impact the loop is stopped and the one-shot explosion follows. Between those two moments the sound does not change, although the missile is meant to be approaching.

What is missing is a build-up that runs alongside the fall. I want three tunables next to the camera shake and vibration values, because they are the same sort of thing: numbers a designer sets per scene. MissileSoundRiseTime is the length in seconds, and MissileSoundStartVolume and MissileSoundStartPitch say where the loop begins. They follow the plain Pascal-case public float style of CameraShakeTime and its neighbours.

The two starting values are fractions of the source's own level, not absolute levels. The source comes from AudioManager, which probably applies its own volume, perhaps from a player setting. If I wrote an absolute volume of 1 at the end of the rise, I could make the missile louder than it is now. Multiplying the source's own volume and pitch by a fraction that ends at 1 always lands on the level the loop has today.

That raises the question of when to read the full level. I read it in startMissileSoundRise, right before Play, and not when the source is made. The cutscene may begin long after the scene loads, and if the volume is adjusted on the source in the meantime, the late reading picks it up. A change made by other code during the rise itself would be overwritten on the next frame. Whether AudioManager ever does that still has to be checked, but the window is only as long as the rise.

For driving the rise I considered a coroutine, and also animating the values inside the clip. The clip could only work through a property on an animated component, and the source is handed out by AudioManager, so that is awkward. A coroutine would work, but I would have to keep a handle to stop it at the impact. A flag and an elapsed time advanced in Update are simpler to end from several places, and Update returns at once when no rise is running.

Take a source with volume 1 and pitch 1, a rise time of 2 seconds, and the default fractions of 0.2 and 0.8. Under the present lines the loop plays at volume 1 and pitch 1 from the first moment to the last. Under the new lines it begins at 0.2 and 0.8, stands at 0.6 and 0.9 after one second, and reaches 1 and 1 at two seconds. If the source's volume is 0.5 instead, the volume goes from 0.1 through 0.3 to 0.5, so the quieter setting is respected throughout.

The default for MissileSoundRiseTime is zero, and that has to mean no rise at all. In that case startMissileSoundRise returns before it reads or writes anything on the source, and Play follows as it does now. Existing scenes have no stored value for the new fields, so they take the defaults and keep their sound. A negative time is treated like zero, which also means applyMissileSoundRise never divides by zero when the rise starts.

The impact may come before the rise is over, since the designer picks the time independently of the length of the animation. If the time is 5 seconds and the smash comes after 3, the flag would still be set and the source would be left at a lowered level. So smash ends the rise as well, through stopMissileSoundRise, which clears the flag and puts the full volume and pitch back. I place that call after the loop has been stopped. The other order would lift a still-playing loop to full level just before it is cut, which could be heard as a jump.

The same restoring step ends a rise that runs its full course, so the final values are exactly the ones that were read and not the result of an interpolation. It also runs at the top of startMissileSoundRise. If the landing were started again while an earlier rise was still going, reading the volume at that moment would take a lowered value for the full one, and each repeat would get quieter. Ending the old rise first rules that out, and when nothing is rising the call does nothing.

I advance the elapsed time with Time.deltaTime, which is scaled time. If the game is paused by setting the time scale to zero, the rise holds still, and the animation probably does too, unless its animator is set to unscaled time. Unscaled time would let the sound reach its peak while the missile hangs in the air. The interpolation is linear, which is easy to predict when tuning; a custom curve can come later if someone needs a different shape.

The tests that use this component build it from code, wait for the animator to be enabled, and then check that the store object has replaced the render object and that the thrust body receives an upward force. The new fields have defaults and no existing name or signature changes, so that setup still compiles and follows the path without a rise.

A test for the new behaviour should pin down four things. With a rise time of zero, volume and pitch on the source are the same before and after the bars appear. With a positive time, they start at the chosen fractions and grow from frame to frame. Once the time has passed, they equal the values the source had beforehand. And after a smash in the middle of the rise, the loop is stopped, both values are back at full, and later frames do not alter them.

@@ -1,7 +1,8 @@
 /*
  * Plays a cutscene in which a missile lands and breaks open into a store. showCutscene shows
  * cinematic bars, freezes player movement and forces the camera trigger. Once the bars are in
- * place, onBarAppeared starts the "store_missile" animation and the looping missile sound. smash
+ * place, onBarAppeared starts the "store_missile" animation and the looping missile sound, which
+ * can rise to its full volume and pitch over MissileSoundRiseTime while the missile falls. smash
  * swaps the missile for the store and its physics parts, pushes them apart, shakes the camera and
  * plays the explosion. onAnimationFinished removes the bars, gives back movement and camera
  * settings, opens a dialogue and activates the persistent controller.
@@ -34,6 +35,13 @@
     public float CameraShakeAmount;
     public float VibrationAmount;
 
+    // Seconds the missile loop takes to rise to its full volume and pitch. Zero plays it at full
+    // volume and pitch from the start.
+    public float MissileSoundRiseTime = 0;
+    // Where the rise begins, as fractions of the full volume and pitch.
+    public float MissileSoundStartVolume = 0.2f;
+    public float MissileSoundStartPitch = 0.8f;
+
     public float DirectMoveSpeed;
 
     public string DialogueId;
@@ -42,6 +50,11 @@
 
     private CinematicBars mCinematicBars;
     private AudioSource mMissileLoopSource;
+
+    private bool mIsMissileSoundRising;
+    private float mMissileRiseElapsed;
+    private float mMissileFullVolume;
+    private float mMissileFullPitch;
 
     private void Awake()
     {
@@ -62,6 +75,19 @@
         AudioManager.destroyLoopedSource(mMissileLoopSource);
     }
 
+    private void Update()
+    {
+        if (!mIsMissileSoundRising)
+            return;
+
+        // Scaled time is used, so the rise holds still while the game time is stopped.
+        mMissileRiseElapsed += Time.deltaTime;
+        if (mMissileRiseElapsed >= MissileSoundRiseTime)
+            stopMissileSoundRise();
+        else
+            applyMissileSoundRise();
+    }
+
     public void showCutscene()
     {
         GameObject obj = new GameObject();
@@ -79,7 +105,45 @@
     {
         _animator.enabled = true;
         _animator.Play("store_missile");
+        // The start volume and pitch are set before the loop plays, so it is never heard at full
+        // level first.
+        startMissileSoundRise();
         mMissileLoopSource.Play();
+    }
+
+    // Lowers the loop to its start volume and pitch and lets Update raise both. Without a rise
+    // time the source is left as it is.
+    private void startMissileSoundRise()
+    {
+        // A rise that is still running is ended first, so that a lowered volume is not taken for
+        // the full one.
+        stopMissileSoundRise();
+        if (MissileSoundRiseTime <= 0)
+            return;
+
+        mMissileFullVolume = mMissileLoopSource.volume;
+        mMissileFullPitch = mMissileLoopSource.pitch;
+        mMissileRiseElapsed = 0;
+        mIsMissileSoundRising = true;
+        applyMissileSoundRise();
+    }
+
+    private void applyMissileSoundRise()
+    {
+        float progress = mMissileRiseElapsed / MissileSoundRiseTime;
+        mMissileLoopSource.volume = mMissileFullVolume * Mathf.Lerp(MissileSoundStartVolume, 1, progress);
+        mMissileLoopSource.pitch = mMissileFullPitch * Mathf.Lerp(MissileSoundStartPitch, 1, progress);
+    }
+
+    // Ends the rise, finished or not, and gives the source its full volume and pitch back.
+    private void stopMissileSoundRise()
+    {
+        if (!mIsMissileSoundRising)
+            return;
+
+        mIsMissileSoundRising = false;
+        mMissileLoopSource.volume = mMissileFullVolume;
+        mMissileLoopSource.pitch = mMissileFullPitch;
     }
 
     public void smash()
@@ -105,6 +169,9 @@
 
         // The loop is stopped before the one-shot explosion, so the two do not overlap.
         mMissileLoopSource.Stop();
+        // The impact can come before the rise is over. It is ended only after the loop has
+        // stopped, so the jump to full volume is not heard.
+        stopMissileSoundRise();
         AudioManager.playOneShot(_missileExplosionSound, true);
     }
 
